ApplyBracketChanges works through a batch of orders but never says how the batch as a whole ended. A refused order only produces a null callback that names no order. If one order raises an exception, the remaining orders are silently dropped, and the caller cannot tell that the batch stopped early.

Let a caller optionally pass one more handler, after the PlacedFrom value, that runs once at the end of the batch. It should report which orders were sent, refused, skipped for an invalid price or left unfinished, plus any exception. Existing callers must see no difference.

ApplyBracketChanges takes a loosely typed array and walks through updatedOrders one order at a time. Each order ends in one of a few ways. It can be refused, which calls the order callback with null. It can have an invalid price, which calls onBracketChangesExecuted with the order. Otherwise a request is sent, and the callback receives the returned id. All of these signals are per order, and none of them marks the end of the batch.

Two of these signals are weaker than they look. The refusal signal is callback?.Invoke(null), so the receiver learns that some order was refused but not which one. The larger gap is the empty catch around the whole loop. When an order raises an exception, the loop ends, the exception is discarded, and the orders after it get no signal at all. For stop-loss and take-profit prices this matters, because a trader may believe that a whole group has moved when only its first order has.

Take a batch of three orders A, B and C. A goes through, and InvokeTransaction throws for B. Under the present lines the callback fires once, with the id for A, and then nothing more happens. The caller cannot distinguish this from a slow transaction for B. With the new lines the same per-order callback fires for A, and then the batch handler receives Sent holding A, Unfinished holding B and C, and Error holding the exception.

A second example is a batch of two orders where A fails the CanModify check and B is sent. Today the callback gets null and then the id for B, and the caller has to work out that null belonged to A. The new summary holds A in Refused and B in Sent, with Unfinished empty and Error null. The two per-order calls themselves stay exactly as they are.

I considered making the loop continue after an exception, which would need a try inside the loop. That changes what gets sent: orders that are held back today after a failure would suddenly go out. After a broken connection or an unexpected state, this is not a decision to slip in together with a reporting feature. I therefore keep the stop-on-first-exception behaviour and only make it visible.

I also considered giving the refusal callback a real argument instead of null. Existing receivers probably test for null to recognise a refusal, so that would break them. Changing the return type from Task to a task with a result is possible too, but the method already takes its optional handlers through the argument array, and one more entry there fits that convention. It also leaves the signature alone.

The new entry is the sixth, args[5], and it is read only when the array is longer than five. I read it with as instead of a hard cast. A hard cast would throw for a sixth element of another type, and the surrounding catch would then turn a batch that works today into one that sends nothing. With as, such an element is ignored, just as it is now. A caller who wants the handler must also fill the PlacedFrom slot with a real value, because that slot is probably unboxed with a plain cast further down.

For the bookkeeping, I prefer to start with every order in Unfinished and move each one out when its outcome is known. The alternative is to count outcomes and slice the original list after a failure, which needs the list outside the try and relies on index arithmetic. With the starting copy, whatever has no outcome is simply what is left, whether the loop stopped at the first order or the last. If the list argument is null, AddRange throws inside the try, so nothing is sent, as today, and a handler that was supplied sees empty lists and an Error.

The position of each Settle call matters. I place it before the per-order callback, not after it, in every branch. If the callback for A throws after A's transaction has returned, A really was sent, and it must not show up as unfinished. In that case Sent holds A, and the remaining orders are in Unfinished although none of them was attempted. The description of Unfinished therefore says only that its first order may be the one that raised the exception.

Sent needs careful wording as well. The code sees only that InvokeTransaction returned a string, and it passes that string on without looking at it. I do not know here whether an empty id means a rejection, so Sent promises only that the call returned. Likewise, an order whose call threw may still have reached the server, and the comment on Unfinished should say so, so that nobody resends it blindly.

The handler runs after the catch, so it fires for a normal end and for an aborted one. The early return for a null obj skips it, which is right because there is no handler to call. Today exceptions raised inside the try do not escape the method, and a failing batch handler should not change that, so its call gets its own try with an empty catch. The awaits keep ConfigureAwait(true), so the handler normally runs on the same context as the per-order callbacks.

Tests should pin down the three-order batch with a throwing second transaction, and check both the contents of the lists and that the handler is called exactly once. Another case should mix a refusal, an invalid price and a sent order, and verify that each order appears in exactly one list. A throwing order callback should leave its order in Sent. Finally, arrays of two to five elements should produce the same requests and per-order callbacks as before.

@@ -22,14 +22,19 @@
 	{
 		/// <summary>
 		/// Expects obj to be an object array holding the order list, then the new price as a boxed
-		/// double, then optionally the executed-change handler, the order callback and a PlacedFrom
-		/// value, in that order. Later entries are read only when the array is long enough. Each
-		/// transaction is awaited before the next order starts, so orders are sent one at a time.
+		/// double, then optionally the executed-change handler, the order callback, a PlacedFrom
+		/// value and a batch handler, in that order. Later entries are read only when the array is
+		/// long enough. Each transaction is awaited before the next order starts, so orders are sent
+		/// one at a time. The batch handler is an Action taking a BracketChangeSummary. It runs once
+		/// after the last order, or after the exception that stopped the batch.
 		/// </summary>
 		private async Task ApplyBracketChanges(object obj)
 		{
-			// An exception from any order ends the loop, and no callback fires for the orders
-			// after it.
+			BracketChangeSummary summary = new BracketChangeSummary();
+			Action<BracketChangeSummary> batchCompleted = null;
+
+			// An exception from any order ends the loop, and no per-order callback fires for the
+			// orders after it. The summary lists those orders as unfinished.
 			try
 			{
 				if (obj == null)
@@ -48,6 +53,13 @@
 				{
 					callback = (Callbacks.OrderCallback)args[3];
 				}
+
+				if (args.Length > 5)
+				{
+					batchCompleted = args[5] as Action<BracketChangeSummary>;
+				}
+				// Every order starts as unfinished and leaves that list once its outcome is known.
+				summary.Unfinished.AddRange(updatedOrders);
 
 				for (int i = 0; i < updatedOrders.Count; i++)
 				{
@@ -77,6 +89,7 @@
 					// reports a null result to the callback and skips the order.
 					if (parent == null && !OrderChecks.PriceRules.IsPriceAllowed(ix.GetInstrument(), ix.GetAccount(), ix.GetPriceType(), ix.GetSide(), updatedEntryPrice))
 					{
+						summary.Settle(ix, summary.Refused);
 						callback?.Invoke(null);
 						continue;
 					}
@@ -89,6 +102,7 @@
 						&& !isTP
 						&& !Session.OrderValidator.Check(ix).CanModify)
 					{
+						summary.Settle(ix, summary.Refused);
 						callback?.Invoke(null);
 						continue;
 					}
@@ -204,6 +218,7 @@
 						// ConfigureAwait(true) resumes on the captured context, which for this
 						// control is normally the UI thread.
 						string orderId = await clone.InvokeTransaction().ConfigureAwait(true);
+						summary.Settle(ix, summary.Sent);
 						if (callback != null)
 						{
 							callback(new Callbacks.OrderCallbackArgs(orderId, null, true));
@@ -259,6 +274,7 @@
 						// rather than the order callback, and nothing is sent.
 						if (!isPriceValid)
 						{
+							summary.Settle(ix, summary.InvalidPrice);
 							onBracketChangesExecuted?.Invoke(ix);
 							continue;
 						}
@@ -311,6 +327,7 @@
 						// The request is sent without a confirmation prompt, and the returned id
 						// goes to the callback.
 						string orderId = await request.InvokeTransaction().ConfigureAwait(true);
+						summary.Settle(ix, summary.Sent);
 						if (callback != null)
 						{
 							callback(new Callbacks.OrderCallbackArgs(orderId, null, true));
@@ -318,8 +335,61 @@
 					}
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
+				summary.Error = ex;
+			}
+
+			if (batchCompleted != null)
+			{
+				// No order is processed after this point, and a failing handler is ignored so that
+				// no exception leaves this method.
+				try
+				{
+					batchCompleted(summary);
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Outcome of one ApplyBracketChanges batch. Each order of the batch is in one of the four
+		/// lists, and every list keeps the order of the batch.
+		/// </summary>
+		internal sealed class BracketChangeSummary
+		{
+			/// <summary>
+			/// Orders whose transaction call returned. This does not say the change was accepted.
+			/// </summary>
+			public readonly List<Orders2.Order2> Sent = new List<Orders2.Order2>();
+
+			/// <summary>
+			/// Orders stopped by the price rules or by the modify check.
+			/// </summary>
+			public readonly List<Orders2.Order2> Refused = new List<Orders2.Order2>();
+
+			/// <summary>
+			/// Orders for which the new price was not valid, so nothing was sent.
+			/// </summary>
+			public readonly List<Orders2.Order2> InvalidPrice = new List<Orders2.Order2>();
+
+			/// <summary>
+			/// Orders without an outcome because an exception stopped the batch. The first one may
+			/// have raised it, and its request may still have gone out.
+			/// </summary>
+			public readonly List<Orders2.Order2> Unfinished = new List<Orders2.Order2>();
+
+			/// <summary>
+			/// The exception that stopped the batch, or null when the batch ran to its end.
+			/// </summary>
+			public Exception Error { get; internal set; }
+
+			internal void Settle(Orders2.Order2 order, List<Orders2.Order2> outcome)
+			{
+				Unfinished.Remove(order);
+				outcome.Add(order);
 			}
 		}
 #pragma warning restore
